Every wheel in the super wheel bonus repeats the same steps by hand: draw from a weight table, let a cheat value override the result, remember where it landed, then look that position up in a value list elsewhere. Nothing ties a wheel's weight table to the value list it pays from, so a slip in one copy could pay from the wrong list without any error. Give each wheel a single definition and have all of them drawn and read the same way. Results, cheats, per-spin resets and the public methods must behave exactly as they do now.

The model has seven wheels: the outer super wheel, four inner wheels chosen by game type, the free spins multiplier wheel and the wilds-added wheel. Each follows one recipe. It takes a random index from a weight table, replaces that index if a cheat is set, stores it in a dedicated integer field, and later uses the field to read an entry from a value list. That recipe is written out in full seven times.

The repetition matters less than what it hides. The weight key appears in the method that draws, the value key often appears in a different getter, and the only link between them is a landing index field whose name happens to match. If GetXPaysMultiplier read _iQHWheelLandingIndex by mistake, it would compile and return a number that looks reasonable, or else look up entry 999. In code that decides pays, I want that pairing stated once.

So I introduce a small private nested class, BonusWheel, holding a weight key, a value key and the current landing index. The model owns seven of them, one per wheel, declared together so each pair of keys can be read on a single line. Two private methods do the work: DrawWheel draws, applies the cheat, stores and returns the index, and GetLandedValue reads the wheel's value list at that index.

I considered only extracting a helper that takes a weight key and a cheat value and returns an index. It would shorten the draws, but the getters would still pair a value key with a separate field by hand, which is the part most worth fixing. I also considered a dictionary of wheels keyed by game type. Only the four inner wheels have a game type, so the other three would need another home, and the existing chain of comparisons in GetWedgeStopForInnerWheel already says which wheel belongs to which code.

I keep that chain as it is. Each branch now hands its wheel and the inner cheat to DrawWheel and returns the result. The final return, one more than the size of the game type list when no code matches, stays where it is. The comments on the getters that speak of the iFreeGames and iWildFreeGames branches therefore remain accurate.

BonusWheel is plain data and does no lookups itself. GetWeightTable and GetArrayListValueAt are called on the model today, and keeping both calls in methods of the model means the nested class needs no reference back to its owner. The keys are readonly, because a wheel should never change tables after it is built. The landing index is the only mutable part.

The wheels are instance fields, not static ones. The landing index belongs to one model's current spin, and two models sharing wheels would overwrite each other's results. The fields use initialisers, so the wheels exist before any constructor body runs, including that of the base class.

Cheats need care. At present each draw tests a public property such as iCheatOuterWheel against -1 and then copies the private field behind it. DrawWheel receives the property's value and uses it for both the test and the override. When the property is not -1 it should be the same number as the field, since the property probably just returns the field while cheating is enabled and -1 otherwise. The random draw still happens before the override, so a cheated spin consumes the same random number as before.

Take an outer cheat of 3 with cheating enabled, a value a test already sets. Today GetRandomID runs, its result is replaced by 3, entry 3 of the game type list becomes _iSuperWheelGameType, and 3 is returned. Afterwards DrawWheel makes the same draw, sees that 3 is not -1, stores 3 on the super wheel and returns it, and GetLandedValue reads the same entry 3. If the cheat is -1, both forms keep whatever index the table gave.

The wilds-added wheel derives two numbers from one entry. Today it looks the entry up twice, once for the total and once to divide by 5. I read it once and divide the stored total. With an entry of 12 the total is 12 and the per-reel figure is 2 in both forms, and with an entry of 4 they are 4 and 0. The integer division stays, because changing how leftovers are handled would be a different decision.

The reset in SetHydraClumpSymbols still has to put every landing index at iResetIndexVariables before calling the base method. It now does so on the seven wheels. The game type still goes to 0, the free spins multiplier to 1 and the wilds count to 0. I write the seven assignments out instead of looping over an array, since an array of instance fields would have to be filled in the constructor and so would not be ready as early as the wheels themselves.

One small state is easy to change by accident. Before the first reset, today's landing index fields hold 0, not 999, so a getter called on a fresh model reads entry 0. BonusWheel starts its index at 0 for the same reason, and _iFSMultiplier also keeps its initial 0. That may not be an especially meaningful state, but this work is not the place to alter it.

Callers should notice nothing. The slot game draws the outer wheel, asks for the game type, draws the inner wheel and then calls the getter for that bonus, and every one of those methods keeps its name, signature and order of effects. The landing index fields are private, so replacing them should be safe unless something reaches them by reflection, which still has to be checked. Two comments do need updating: the file header, which says the index is stored in a field, and the note on the cheat fields, which says every wheel method makes the -1 test.

A test should pin down each wheel's pairing. With cheating enabled, it can force the outer wheel to a wedge for each of the four game types, force an inner index, and check that the matching getter returns that entry of its own value list. It should do the same for the multiplier and wilds-added wheels, including the per-reel figure. Two further cases are worth having: a draw with the cheat at -1 returns the table's own index, and the inner wheel still returns the list size plus one when the game type is 0.

@@ -1,8 +1,9 @@
 /*
  * Draws the super wheel bonus results and looks up this game's pays from keyed math tables. The
- * constructor registers reel, weight and value keys in file order. Each wheel method draws a
- * random index from a weight table, lets a cheat value replace it, and stores the index in a field
- * so that paired getters can read the matching value-list entry. Call order matters:
+ * constructor registers reel, weight and value keys in file order. Each wheel is a BonusWheel that
+ * pairs a weight table with the value list it pays from. DrawWheel draws a random index from the
+ * weight table, lets a cheat value replace it, and stores the index on the wheel so that paired
+ * getters can read the matching value-list entry. Call order matters:
  * GetWedgeStopForOuterWheel sets the game type that GetWedgeStopForInnerWheel branches on, and the
  * count getters read indices that the wheel methods write. SetHydraClumpSymbols clears all of this
  * state before it calls the base evaluation.
@@ -63,21 +64,41 @@
         private const int iResetIndexVariables = 999;
 
         /// <summary>
-        /// Each landing index is written by the method that draws its wheel and read by the getter
-        /// that turns it into a game type, count or multiplier.
-        /// </summary>
-        private int _iSuperWheelLandingIndex = 0;
+        /// One wheel of the bonus. The weight table picks the landing index, and the value list
+        /// turns that index into a game type, count or multiplier, so both must list their wedges
+        /// in the same order.
+        /// </summary>
+        private class BonusWheel
+        {
+            public readonly string sWeightKey;
+            public readonly string sValueKey;
+
+            /// <summary>
+            /// This is written by DrawWheel and by the reset, and read by GetLandedValue.
+            /// </summary>
+            public int iLandingIndex = 0;
+
+            public BonusWheel(string sWeightKey, string sValueKey)
+            {
+                this.sWeightKey = sWeightKey;
+                this.sValueKey = sValueKey;
+            }
+        }
+
+        /// <summary>
+        /// These are the only places where a weight table is matched with its value list. A wheel
+        /// added here must also be reset in SetHydraClumpSymbols.
+        /// </summary>
+        private readonly BonusWheel _pSuperWheel = new BonusWheel(STR_WEIGHTS_SUPER_WHEEL, STR_VALUES_SUPER_WHEEL_GAME);
+        private readonly BonusWheel _pQHWheel = new BonusWheel(STR_WEIGHTS_QH_WHEEL, STR_VALUES_QH_WHEEL);
+        private readonly BonusWheel _pXPaysWheel = new BonusWheel(STR_WEIGHTS_XPAYS_WHEEL, STR_VALUES_XPAYS_MULTIPLIER);
+        private readonly BonusWheel _pFSWheel = new BonusWheel(STR_WEIGHTS_FREE_SPINS_WHEEL, STR_VALUES_FREE_INITIAL_FS);
+        private readonly BonusWheel _pFSMultiplierWheel = new BonusWheel(STR_WEIGHTS_FREE_MULTIPLIER_WHEEL, STR_VALUES_FREE_MULTIPLIER);
+        private readonly BonusWheel _pWildFSWheel = new BonusWheel(STR_WEIGHTS_WILD_FREE_SPINS_WHEEL, STR_VALUES_WILD_FREE_INITIAL_FS);
+        private readonly BonusWheel _pWildFSWildsAddedWheel = new BonusWheel(STR_WEIGHTS_WILD_FREE_WILDS_ADDED_WHEEL, STR_VALUES_WILD_FREE_WILDS_ADDED);
+
         private int _iSuperWheelGameType = 0;
-
-        private int _iQHWheelLandingIndex = 0;
-
-        private int _iXPaysWheelLandingIndex = 0;
-
-        private int _iFSLandingIndex = 0;
-        private int _iFSMultiplierLandingIndex = 0;
         private int _iFSMultiplier = 0;
-        private int _iWildFSLandingIndex = 0;
-        private int _iWildFSWildsAddedLandingIndex = 0;
         /// <summary>
         /// This must equal REEL_SET_WILD_FREE_COUNT in the enums, because the constructor registers
         /// one reel key per wild free set.
@@ -147,8 +168,8 @@
         }
 
         /// <summary>
-        /// A value of -1 means no cheat, and every wheel method tests for it before overriding the
-        /// random index.
+        /// A value of -1 means no cheat, and DrawWheel tests for it before overriding the random
+        /// index.
         /// </summary>
         private int _iCheatOuterWheel = -1;
         private int _iCheatInnerWheel = -1;
@@ -197,13 +218,13 @@
         /// </summary>
         protected override int[][][] SetHydraClumpSymbols(bool bDoingFreeSpins)
         {
-            _iSuperWheelLandingIndex = iResetIndexVariables;
-            _iQHWheelLandingIndex = iResetIndexVariables;
-            _iXPaysWheelLandingIndex = iResetIndexVariables;
-            _iFSLandingIndex = iResetIndexVariables;
-            _iFSMultiplierLandingIndex = iResetIndexVariables;
-            _iWildFSLandingIndex = iResetIndexVariables;
-            _iWildFSWildsAddedLandingIndex = iResetIndexVariables;
+            _pSuperWheel.iLandingIndex = iResetIndexVariables;
+            _pQHWheel.iLandingIndex = iResetIndexVariables;
+            _pXPaysWheel.iLandingIndex = iResetIndexVariables;
+            _pFSWheel.iLandingIndex = iResetIndexVariables;
+            _pFSMultiplierWheel.iLandingIndex = iResetIndexVariables;
+            _pWildFSWheel.iLandingIndex = iResetIndexVariables;
+            _pWildFSWildsAddedWheel.iLandingIndex = iResetIndexVariables;
             _iSuperWheelGameType = 0;
             _iFSMultiplier = 1; // Null Value.
             _iWildFSWildsAdded = 0;
@@ -240,19 +261,38 @@
         /// </summary>
         public int GetWedgeStopForOuterWheel()
         {
-            _iSuperWheelLandingIndex = GetWeightTable(STR_WEIGHTS_SUPER_WHEEL).GetRandomID();
-
-            if (iCheatOuterWheel != -1)
-            {
-                _iSuperWheelLandingIndex = _iCheatOuterWheel;
-            }
-
-            _iSuperWheelGameType = GetArrayListValueAt(STR_VALUES_SUPER_WHEEL_GAME, _iSuperWheelLandingIndex);
-
-            return _iSuperWheelLandingIndex;
+            int iWedgeStop = DrawWheel(_pSuperWheel, iCheatOuterWheel);
+            _iSuperWheelGameType = GetLandedValue(_pSuperWheel);
+
+            return iWedgeStop;
         }
 
         public int GetSuperWheelGameType() { return _iSuperWheelGameType; }
+
+        /// <summary>
+        /// Draws the wheel, stores where it landed and returns that index. Pass the public cheat
+        /// property, not its private field, so that disabled cheats arrive here as -1. The random
+        /// draw is made even when a cheat replaces it.
+        /// </summary>
+        private int DrawWheel(BonusWheel pWheel, int iCheatIndex)
+        {
+            pWheel.iLandingIndex = GetWeightTable(pWheel.sWeightKey).GetRandomID();
+
+            if (iCheatIndex != -1)
+            {
+                pWheel.iLandingIndex = iCheatIndex;
+            }
+
+            return pWheel.iLandingIndex;
+        }
+
+        /// <summary>
+        /// Reads the wheel's own value list at the index where the wheel last landed.
+        /// </summary>
+        private int GetLandedValue(BonusWheel pWheel)
+        {
+            return GetArrayListValueAt(pWheel.sValueKey, pWheel.iLandingIndex);
+        }
 
         /// <summary>
         /// GetWedgeStopForOuterWheel must be called first in the same spin; otherwise the game type
@@ -263,47 +303,19 @@
         {
             if (_iSuperWheelGameType == iQuickHitGame)
             {
-                _iQHWheelLandingIndex = GetWeightTable(STR_WEIGHTS_QH_WHEEL).GetRandomID();
-
-                if (iCheatInnerWheel != -1)
-                {
-                    _iQHWheelLandingIndex = _iCheatInnerWheel;
-                }
-                return _iQHWheelLandingIndex;
-
+                return DrawWheel(_pQHWheel, iCheatInnerWheel);
             }
             else if (_iSuperWheelGameType == iXPaysGame)
             {
-                _iXPaysWheelLandingIndex = GetWeightTable(STR_WEIGHTS_XPAYS_WHEEL).GetRandomID();
-
-                if (iCheatInnerWheel != -1)
-                {
-                    _iXPaysWheelLandingIndex = _iCheatInnerWheel;
-                }
-
-                return _iXPaysWheelLandingIndex;
+                return DrawWheel(_pXPaysWheel, iCheatInnerWheel);
             }
             else if (_iSuperWheelGameType == iFreeGames)
             {
-                _iFSLandingIndex = GetWeightTable(STR_WEIGHTS_FREE_SPINS_WHEEL).GetRandomID();
-
-                if (iCheatInnerWheel != -1)
-                {
-                    _iFSLandingIndex = _iCheatInnerWheel;
-                }
-
-                return _iFSLandingIndex;
+                return DrawWheel(_pFSWheel, iCheatInnerWheel);
             }
             else if (_iSuperWheelGameType == iWildFreeGames)
             {
-                _iWildFSLandingIndex = GetWeightTable(STR_WEIGHTS_WILD_FREE_SPINS_WHEEL).GetRandomID();
-
-                if (iCheatInnerWheel != -1)
-                {
-                    _iWildFSLandingIndex = _iCheatInnerWheel;
-                }
-
-                return _iWildFSLandingIndex;
+                return DrawWheel(_pWildFSWheel, iCheatInnerWheel);
             }
             // This is reached when the game type matches none of the four codes, for example 0
             // after a reset. The result is one more than the size of the game-type list, which
@@ -317,12 +329,12 @@
         /// </summary>
         public int GetNumberOfQHSymbolsFromWheel()
         {
-            return GetArrayListValueAt(STR_VALUES_QH_WHEEL, _iQHWheelLandingIndex);
+            return GetLandedValue(_pQHWheel);
         }
 
         public int GetXPaysMultiplier()
         {
-            return GetArrayListValueAt(STR_VALUES_XPAYS_MULTIPLIER, _iXPaysWheelLandingIndex);
+            return GetLandedValue(_pXPaysWheel);
         }
 
         /// <summary>
@@ -331,7 +343,7 @@
         /// </summary>
         public int GetNumberOfFreeSpins()
         {
-            return GetArrayListValueAt(STR_VALUES_FREE_INITIAL_FS, _iFSLandingIndex);
+            return GetLandedValue(_pFSWheel);
         }
 
         /// <summary>
@@ -341,16 +353,10 @@
         /// </summary>
         public int GetFreeSpinsMultiplierLandingIndex()
         {
-            _iFSMultiplierLandingIndex = GetWeightTable(STR_WEIGHTS_FREE_MULTIPLIER_WHEEL).GetRandomID();
-
-            if (iCheatFreeGamesMultiplier != -1)
-            {
-                _iFSMultiplierLandingIndex = _iCheatFreeGamesMultiplier;
-            }
-
-            _iFSMultiplier = GetArrayListValueAt(STR_VALUES_FREE_MULTIPLIER, _iFSMultiplierLandingIndex);
-
-            return _iFSMultiplierLandingIndex;
+            int iLandingIndex = DrawWheel(_pFSMultiplierWheel, iCheatFreeGamesMultiplier);
+            _iFSMultiplier = GetLandedValue(_pFSMultiplierWheel);
+
+            return iLandingIndex;
         }
 
         public int GetFreeSpinWinMultiplier() { return _iFSMultiplier; }
@@ -360,7 +366,7 @@
         /// </summary>
         public int GetNumberOfWildFreeSpins()
         {
-            return GetArrayListValueAt(STR_VALUES_WILD_FREE_INITIAL_FS, _iWildFSLandingIndex);
+            return GetLandedValue(_pWildFSWheel);
         }
 
 
@@ -372,17 +378,11 @@
         /// </summary>
         public int GetWildsAddedLandingIndex()
         {
-            _iWildFSWildsAddedLandingIndex = GetWeightTable(STR_WEIGHTS_WILD_FREE_WILDS_ADDED_WHEEL).GetRandomID();
-
-            if (iCheatWildFreeGamesWildsAdded != -1)
-            {
-                _iWildFSWildsAddedLandingIndex = _iCheatWildFreeGamesWildsAdded;
-            }
-
-            _iWildFSWildsAdded = GetArrayListValueAt(STR_VALUES_WILD_FREE_WILDS_ADDED, _iWildFSWildsAddedLandingIndex);
-            _iWildFSWildsAddedPerReel = GetArrayListValueAt(STR_VALUES_WILD_FREE_WILDS_ADDED, _iWildFSWildsAddedLandingIndex) / 5;
-
-            return _iWildFSWildsAddedLandingIndex;
+            int iLandingIndex = DrawWheel(_pWildFSWildsAddedWheel, iCheatWildFreeGamesWildsAdded);
+            _iWildFSWildsAdded = GetLandedValue(_pWildFSWildsAddedWheel);
+            _iWildFSWildsAddedPerReel = _iWildFSWildsAdded / 5;
+
+            return iLandingIndex;
         }
 
         public int GetNumberOfWildsAdded() { return _iWildFSWildsAdded; }
